The drag selector always accepts diagonal spans, so every board behaves the same whatever the mode. Some modes, such as an easier board or a beginner setting, should be able to limit the player's selection to rows and columns. The selector needs an opt-out for diagonals. Diagonals must stay on by default so current boards and the opponent's found-word highlights are unchanged.

After its early returns for the start tile and the current end tile, SetEndTile asks the new tile whether it IsOnDirection relative to m_StartTile. If it is, the tile is stored as m_EndTile straight away, and the code then branches on the grid positions. A shared row or a shared column gives an unrotated stretched box. Anything else falls into the diagonal branch, which draws only when rightWardCount equals downWardCount. The selector itself has no way to refuse diagonals. Any caller that wants row-and-column-only play would have to filter tiles before calling SetEndTile. The board drives the selector from touch handling and from the opponent's word display, so that filter would end up in more than one place.

I want the rule to live in the selector, as a per-instance switch that defaults to allowing diagonals. The check has to run before m_EndTile is assigned. If it ran inside the diagonal branch, after the assignment, the refused tile would still be recorded. GetEndTile would then report a tile that the highlight does not cover, which is the same mismatch the unequal-step diagonal case already has. So when diagonals are off, I compare the tile's grid position with the start's grid position. If both x and y differ, SetEndTile returns before any state changes. The previous end tile, size, position and rotation all stay as they were. This matches how a tile that fails IsOnDirection is treated today. I make it a setter and not a parameter of Init, because Init is called again on the player's selector and would otherwise need every caller updated. The flag also survives a re-Init, so a mode sets it once.

Here is an example with size 112 and a start at grid (0,0). Today a move to grid (2,2) that is 224 px away records that tile, centres the box midway, sets the width to 112 + 224 + 2 * 56 = 448 and rotates to 315 degrees. With diagonals switched off, the same call returns early and the end tile stays null. A later move to (2,0) in the same row still gives a width of 336 and zero rotation, exactly as now. A move to (2,1) that IsOnDirection might accept is refused outright instead of being recorded with a stale shape.

There are a few edge cases. The early return in SetEndTile that collapses the selector onto the start tile runs before the new check, so dragging back to the start still resets it. The opponent selector is set up by the board with SetStartTile and SetEndTile on real word ends. Those words may be diagonal, so the switch should probably be used only on the player's selector, and the default of true keeps the opponent path working. The comment above the IsOnDirection check needs to say that the flag can also reject a tile.

A test should place a selector with diagonals off and call SetEndTile with a diagonal tile. It should check that GetEndTile stays null and that rotation stays at zero. It should then confirm that a same-row tile is still taken. A second case with the default setting should confirm that the diagonal is accepted and rotated as before.

@@ -15,6 +15,8 @@
 	Animator				m_Animation = null;
 	int selectorSize;
 	bool isOpponentSelector;
+	// When false, tiles that share neither row nor column with the start tile are ignored.
+	bool m_AllowDiagonals = true;
 	// Use this for initialization
 	void Start () {
 	
@@ -91,9 +93,19 @@
 
 
 		// Only tiles that IsOnDirection accepts relative to the start are used; any other tile
-		// leaves the selector as it was.
+		// leaves the selector as it was. With diagonals switched off, a tile off the start's row
+		// and column is also ignored and the previous end tile is kept.
 		if (tile.IsOnDirection (m_StartTile))
 		{
+			if (!m_AllowDiagonals)
+			{
+				Vector2 tileGrid = tile.GetGridPosition ();
+				Vector2 anchorGrid = m_StartTile.GetGridPosition ();
+				if (tileGrid.x != anchorGrid.x && tileGrid.y != anchorGrid.y)
+				{
+					return;
+				}
+			}
 			m_EndTile = tile; 
 			Vector2 startGrid = m_StartTile.GetGridPosition (); 
 			Vector2 endGrid = m_EndTile.GetGridPosition ();
@@ -248,6 +260,17 @@
 		}
 	}
 
+	// Diagonals are allowed by default; the setting is kept across Init calls.
+	public void SetAllowDiagonals(bool allow)
+	{
+		m_AllowDiagonals = allow;
+	}
+
+	public bool GetAllowDiagonals()
+	{
+		return m_AllowDiagonals;
+	}
+
 	public void SetOpponent()
 	{
 		isOpponentSelector = true;
